Importing a saved location file gives the caller only the locations that could be resolved. If an entry lacks its type or id, matches nothing, or matches more than one location, it goes missing and only a log line records it. A file that cannot be loaded looks just like an empty list. Code that restores a user's selection therefore cannot say that something is missing, or why. Callers should be able to ask for what could not be imported and for what reason, per entry. Existing callers must keep working unchanged, with the same locations returned and the same logging.

ImportLocationsFromXML returns an ObservableCollection of the locations it manages to resolve, and that collection is all the caller ever learns. When an entry cannot be resolved, the catch (Exception) block writes "Location not found in locations list" with the element to the log, and the import moves on. When the file itself fails to load, the exception is logged and the still empty importedLocations is returned. Both are sensible as tolerance, but the outcome never leaves the method.

The cause is that three different failures meet in one catch. Reading .Value on a missing id or type attribute throws, Single throws when nothing matches, and Single also throws when two entries match. All three end in the same message, which is not even accurate for the ambiguous case, since there the location is found twice. By the time the catch runs, the distinction is gone.

This matters because the favourites import calls this method with a file name and the two loaded collections, and gets back a plain collection. It could compare counts only by parsing the file a second time. If a user restores ten favourites and gets eight, the calling code has no way to name the missing two, and an unreadable file is indistinguishable from a file that lists nothing.

I want the report to be something the caller asks for. An optional last parameter, a collection named problems that defaults to null, does that: the existing three-argument call still compiles and still receives the same collection. Changing the return type to a result object would carry the same information, but it would break that call for no gain. Throwing at the end of the import would lose the locations that did resolve, which is the opposite of the tolerance the method is built around.

Each reported problem carries a kind plus the type and id as written in the file. Plain strings, such as the log message, would be quicker to add, but a caller would then have to parse text to decide what to tell the user, and it could not translate it. Four kinds cover what can go wrong here: UnreadableFile, IncompleteEntry, UnknownLocation and AmbiguousLocation. Type and Id stay null where the file gives no value, which is always the case for an unreadable file.

To tell unknown from ambiguous I need the matching rule in a second place, after Single has already failed. I don't want to copy the two lambdas, because the reported reason could then drift away from the rule that actually skips entries. So the rule moves into FindMatchingLocations, which returns every candidate: user-defined entries by id alone, all others by id and objecttype. The import calls Single on that result, so an entry is accepted under exactly the condition that applies today.

The reason is worked out only inside the catch, by DescribeSkippedEntry. It reads both attributes with a null-conditional access, so a missing one gives null and not a second exception. If either is null the kind is IncompleteEntry. Otherwise it asks whether there is any match at all. Since the entry has just failed Single, no match means unknown, and any match means there are at least two. That shortcut holds only for entries that were skipped, so the helper's comment has to say so.

Take an entry with type "LocationCity" and id "999999" where allLocations holds no such pair. Under the present lines Single throws, the element is logged, and the caller sees one location fewer. Under the new lines the same thing happens, and a caller that passes a list also finds one problem in it with kind UnknownLocation, type "LocationCity" and id "999999". If two loaded locations share that type and id, the entry is still skipped, but the kind is AmbiguousLocation.

Now take a user-defined entry with no id attribute. Today location.Attribute("id").Value throws and the entry is logged and dropped. That stays so, and the problem reads IncompleteEntry with type "LocationUserDefined" and a null Id. For a path that does not exist, the load fails, the exception is logged as before and the empty collection comes back, now with a single UnreadableFile problem if a list was passed.

When problems is null, the null-conditional Add skips its argument too, so DescribeSkippedEntry never runs and an existing caller pays for no second search. When a list is given, each skipped entry costs at most one more pass over the loaded locations, which is negligible for a hand-made selection. One limit remains: a caller that passes a list together with a null location collection gets an exception from the describing step. That is a programming error in new calling code, and I don't think it deserves a kind of its own.

The log calls and their text stay as they are, and nothing about the XML shape changes, so files already saved remain readable. I append to the collection the caller hands in and do not clear it, which lets one list gather the results of several files. The summary of the method and the overview comment at the top should mention the report. No user-facing message appears from this alone; showing one is a separate decision for whichever caller starts passing a list.

A test should import a small file with one resolvable entry, one without an id, one unknown and one that matches two locations. It should check that only the first is returned and that the three problems arrive in file order with the right kinds and values. A second case should load a missing path and expect an empty result with exactly one UnreadableFile problem. A third should run the first file without the extra argument and expect the same single location. It is also worth pinning that a user-defined entry is matched only against the user-defined collection, since that rule now lives in its own method.

@@ -6,6 +6,7 @@
  * overloads, which set the id, name, coordinates, timezone and urban flags. A whitespace-separated
  * text file supplies the station numbers that get HasHighHorizon. The XML pair stores only type
  * and id, so importing resolves each entry against collections the caller has already loaded.
+ * Entries that cannot be resolved are skipped, and a caller can ask for a list of them.
  */
 using DllAccess;
 using Meteonorm.Helpers.Coordinates;
@@ -25,6 +26,28 @@
 
 namespace Meteonorm.Models.Importers
 {
+    /// <summary>
+    /// Why a location file, or a single entry in it, could not be imported.
+    /// </summary>
+    public enum LocationImportProblemKind
+    {
+        UnreadableFile,
+        IncompleteEntry,
+        UnknownLocation,
+        AmbiguousLocation
+    }
+
+    /// <summary>
+    /// One problem met by ImportLocationsFromXML. Type and Id are the values written in the file;
+    /// each is null if the file did not supply it.
+    /// </summary>
+    public class LocationImportProblem
+    {
+        public LocationImportProblemKind Kind { get; set; }
+        public string Type { get; set; }
+        public string Id { get; set; }
+    }
+
     public static class LocationsImporter
     {
         private static readonly string HighHorizonsFile = Directories.DataFile("station_hhor7.txt");
@@ -274,9 +297,10 @@
         /// <summary>
         /// Returns the locations listed in a file written by ExportLocationsToXML, in file order,
         /// taken from the two given collections. A file that cannot be loaded is logged and yields
-        /// an empty collection.
-        /// </summary>
-        public static ObservableCollection<Location> ImportLocationsFromXML(string filename, ObservableCollection<Location> allLocations, ObservableCollection<LocationUserDefined> userDefinedLocations)
+        /// an empty collection. If problems is given, one item is appended to it for an unreadable
+        /// file, or one for each skipped entry in file order.
+        /// </summary>
+        public static ObservableCollection<Location> ImportLocationsFromXML(string filename, ObservableCollection<Location> allLocations, ObservableCollection<LocationUserDefined> userDefinedLocations, ICollection<LocationImportProblem> problems = null)
         {
             var importedLocations = new ObservableCollection<Location> { };
 
@@ -288,6 +312,7 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                problems?.Add(new LocationImportProblem { Kind = LocationImportProblemKind.UnreadableFile });
                 return importedLocations;
             }
 
@@ -300,29 +325,55 @@
                     var id = location.Attribute("id").Value;
                     var type = location.Attribute("type").Value;
 
-                    // User-defined entries are matched by id alone. Others must match both id and
-                    // objecttype. Single also throws when two entries match, so ambiguous entries
-                    // are skipped too.
-                    if (type == "LocationUserDefined")
-                    {
-                        importedLocations.Add(
-                            userDefinedLocations.Single(l => l.id == id)
-                        );
-                    }
-                    else
-                    {
-                        importedLocations.Add(
-                            allLocations.Single(l => l.id == id && l.objecttype == type)
-                        );
-                    }
+                    // Single also throws when two entries match, so ambiguous entries are skipped
+                    // too.
+                    importedLocations.Add(
+                        FindMatchingLocations(type, id, allLocations, userDefinedLocations).Single()
+                    );
                 }
                 catch (Exception)
                 {
                     Logger.Information($"Location not found in locations list: {location}");
+                    problems?.Add(DescribeSkippedEntry(location, allLocations, userDefinedLocations));
                 }
             }
 
             return importedLocations;
+        }
+
+        /// <summary>
+        /// User-defined entries are matched by id alone. Others must match both id and objecttype.
+        /// </summary>
+        private static IEnumerable<Location> FindMatchingLocations(string type, string id, ObservableCollection<Location> allLocations, ObservableCollection<LocationUserDefined> userDefinedLocations)
+        {
+            if (type == "LocationUserDefined")
+            {
+                return userDefinedLocations.Where(l => l.id == id);
+            }
+
+            return allLocations.Where(l => l.id == id && l.objecttype == type);
+        }
+
+        /// <summary>
+        /// Only valid for an entry that was skipped: any match at all then means there are several.
+        /// </summary>
+        private static LocationImportProblem DescribeSkippedEntry(XElement location, ObservableCollection<Location> allLocations, ObservableCollection<LocationUserDefined> userDefinedLocations)
+        {
+            var problem = new LocationImportProblem
+            {
+                Kind = LocationImportProblemKind.IncompleteEntry,
+                Type = location.Attribute("type")?.Value,
+                Id = location.Attribute("id")?.Value
+            };
+
+            if (problem.Type != null && problem.Id != null)
+            {
+                problem.Kind = FindMatchingLocations(problem.Type, problem.Id, allLocations, userDefinedLocations).Any()
+                    ? LocationImportProblemKind.AmbiguousLocation
+                    : LocationImportProblemKind.UnknownLocation;
+            }
+
+            return problem;
         }
 
         /// <summary>
